Dragging the undocked bar toward the left or right screen edge snaps it flush against that edge. It does not dock there, though. Docking only happens through the context menu, and then always on the edge stored in the preferences. A user who drags the bar to the left edge and lets go still gets a floating window. If they then choose Dock, the bar jumps to whatever edge the preferences name.

Letting go of the bar while it is snapped to an edge should dock it on that edge for the rest of the session. The context menu should have a checkable entry to turn this on and off.

The drag code already does most of the work. `Form1_MouseDown` records the grab offset. `Form1_MouseMove` returns at once when `Native.bAppDocked` is set. Otherwise, while the left button is held, it snaps the form to the working area's left edge when `moveTo.X - workingArea.Left < this.Width`. It snaps to the right edge when `moveTo.X > workingArea.Right - 2*this.Width`, and in all other cases it just follows the mouse. The comment above it says the handler shows "the ideal place for the control if it were docked". Nothing ever acts on that ideal place: nothing handles the mouse being released, so a snapped bar stays an ordinary floating window.

Docking itself is reachable in two ways today. One is `initDocking`, used at startup and by the Dock menu item. It always loads `appbarEdge` from `Native.ABE_EDGE[prefs.r_dock_edge]`. The other is `showMe`, which re-registers with whatever `appbarEdge` currently holds. So the edge can only come from the stored preference. I do not want to change the stored edge from a drag, because I do not know how that preference is persisted or which index maps to which edge. I will set `appbarEdge` directly and leave the preference alone. That makes the dropped edge a session-only choice. `showMe` already reuses `appbarEdge`, so after a minimize and restore the bar docks again on the dropped side. The tooltip positioning in the button class branches on `f1.appbarEdge` for left versus right, so it follows the new side too.

While reading `initDocking` I found a second problem that this feature would otherwise run into. The AppBar timer's `Interval` and `Tick` subscription are set up only inside `initDocking`, under `bAppbarRegistered`. `setupAppBar` computes `setPOS`, calls `AppBarQuerySetPos` and then `appbarTimer.Start()`, and the timer's handler is what actually moves the window with `MoveWindow`. A dock performed without going through `initDocking` would start a timer that has no handler, and the window would never move into its reserved rectangle. The same happens today when the app starts minimized with docking on and is later shown through `showMe`. There is also a side effect in the other direction. Every Undock/Dock round trip through the menu calls `initDocking` again and adds one more `Tick` subscription. I will wire the interval and the handler exactly once during construction and remove them from `initDocking`. Every docking path then shares one correctly wired timer.

For the drag state I need to know, at release time, whether the last move left the bar snapped and to which edge. I will add two fields next to `mouse_offset`: a flag saying the bar is resting on an edge and the edge it rests on. In `Form1_MouseMove` each of the three branches records its outcome. The left snap stores `Native.ABE_LEFT`, the right snap stores `Native.ABE_RIGHT`, and the free-move branch clears the flag. The existing comments stay between the branches, which is still valid because they sit between the closing brace and the `else`. `Form1_MouseDown` clears the flag, so a snap left over from an earlier drag cannot leak into a later click.

The new release handler acts only on the left button. It reads and clears the flag, and returns early if the bar was not snapped, is already docked, or the option is switched off. Otherwise it calls a small docking helper with the recorded edge. That helper sets `appbarEdge` and calls `initAppBar`. Only if registration succeeds does it set `prefs.r_dock_support`, call `setupAppBar`, and relabel the Docking menu item "Undock", the same label `menuItem_Docking_Click` uses after it docks. Setting `r_dock_support` keeps the rest of the form consistent. `menuItem_Docking_Click` decides what to do from `Native.bAppDocked`, which `setupAppBar` sets to true. `showMe` and `hideMe` decide from `prefs.r_dock_support`. If registration fails, nothing changes and the bar stays where it was dropped.

I considered calling `initDocking` from the release handler and rejected it. `initDocking` overwrites `appbarEdge` from the preference, which is exactly what the feature must not do. It is also run at startup only when the preference allows it. I also considered storing the dropped edge into `prefs.r_dock_edge`. The mapping from that index to edges lives in `Native.ABE_EDGE`, and I would be guessing its layout and whether saving rewrites a file. Session-only is the honest scope. One consequence is that the menu's Dock after an Undock still docks on the preference edge, because it goes through `initDocking`. That matches what the menu has always done.

For the on/off switch, the preferences class is the natural home. I do not want to change its stored format for this, so the option lives in the context menu as a checkable item. I create it in code, because the rest of the menu comes from the designer, and insert it right after the Docking item using `menuItem_Docking.Index + 1`. The Docking item is probably a child of `contextMenu1`. If it were not, `Index` would be -1 and the new item would simply land first. The click handler toggles `Checked`. The item starts checked, because the snap comment already describes the edge position as the docked place. A user who prefers the old plain snapping can uncheck it.

The release handler has to be subscribed too. The designer probably wires MouseDown and MouseMove on the form, but there is no MouseUp handler at all, so I subscribe `this.MouseUp` in the same construction-time method that wires the timer. I call that method right after `InitializeNotifyIcon`, before `setupPremiumFeatures`. The timer handler must exist before `initDocking` might run at startup, and the menu item must exist before any mouse events arrive.

`unregisterAppBar` passes `Native.ABE_RIGHT` unconditionally when removing the bar. Now that the bar can be docked on the left at runtime, I will pass `this.appbarEdge` instead, so register and remove describe the same bar. Removal most likely ignores the edge anyway, so this is about consistency, not a behaviour change on the right edge. On the right edge the value passed is identical to today's.

Here is an example with a working area from 0 to 1920 and a bar 60 pixels wide. The user drags so that `moveTo.X` is 30 and releases. Today the bar sits at X 0, undocked, and the desktop does not reserve its space. Under the new lines, 30 is less than 60, so the move records the left edge, and the release calls the helper with `ABE_LEFT`. `setupAppBar` computes `setPOS` as left 0, top 0, right 60, bottom the form's height. It reserves that area and starts the timer, whose handler now exists and moves the window there. A second case is `moveTo.X` of 1850. That is greater than 1920 minus 120, i.e. 1800, so the bar snaps to X 1860 and docks on the right with `setPOS.left` 1860. A release at `moveTo.X` 900 leaves the flag cleared and the bar floating, exactly as today.

There are a few edge cases. If the bar already rests against an edge and the user clicks it, any spurious move while the button is down would count as a snap, and the release would dock it. Since the bar is already at that edge, docking it in place seems acceptable with the option on. Right-button releases are ignored, so opening the context menu never docks. Once docked, `Form1_MouseMove` returns early and never sets the flag, and the release handler also checks `Native.bAppDocked`, so a docked bar cannot be re-docked by dragging.

A test should pin down several things. Releasing after a left snap with the option checked leaves `Native.bAppDocked` true and `appbarEdge` equal to `Native.ABE_LEFT`. Releasing after a free move leaves the form undocked. Unchecking the option restores plain snapping. Repeated Undock/Dock through the menu must still move the window only once per dock, now that the timer handler is wired a single time. The existing test that constructs and disposes the form should keep working: construction only adds a menu item and event wiring, and `Dispose` still calls `unregisterAppBar`.

@@ -48,6 +48,8 @@
 
 		// Members for controlling position
 		private Point mouse_offset;
+		private bool bSnappedToEdge = false;			// bar rests on a screen edge while dragged
+		private uint snappedEdge = Native.ABE_RIGHT;	// the edge it rests on
 		private Control[] ctrlArray;
 		private System.Windows.Forms.ContextMenu contextMenu1;
 		private System.Windows.Forms.MenuItem menuItem_Preferences;
@@ -56,6 +58,7 @@
 		
 		private System.Windows.Forms.MenuItem menuItem_Divider;
 		private System.Windows.Forms.MenuItem menuItem_Docking;
+		private System.Windows.Forms.MenuItem menuItem_DockOnDrop;
 		private System.Windows.Forms.MenuItem menuItem_Exit;
 		private System.Windows.Forms.ContextMenu notifyIconMenu;
 		private System.Windows.Forms.NotifyIcon cbNotifyIcon;
@@ -80,6 +83,7 @@
 
 			InitializeComponent();
 			InitializeNotifyIcon();
+			InitializeDocking();
 
 			// ToolTip eyecandy
 			tooltip = new ToolTip();
@@ -103,8 +107,6 @@
 			initAppBar(this.Handle);
 			if (bAppbarRegistered)
 			{
-                appbarTimer.Interval = 1;
-				appbarTimer.Tick += new EventHandler(this.TimerEventProcessor);
                 setupAppBar(this.Handle);
 			}
 		}
@@ -131,6 +133,21 @@
 
 			if (prefs.r_start_minimized)
 				cbNotifyIcon.Visible = true;
+		}
+
+		private void InitializeDocking()
+		{
+			// the AppBar timer moves the form onto its docked rectangle; wire it
+			// once here so every way of docking (startup, menu, drop) can use it
+			appbarTimer.Interval = 1;
+			appbarTimer.Tick += new EventHandler(this.TimerEventProcessor);
+
+			// "Dock on Drop": letting go of the bar on a screen edge docks it there
+			menuItem_DockOnDrop = new MenuItem("Dock on Drop", new EventHandler(this.menuItem_DockOnDrop_Click));
+			menuItem_DockOnDrop.Checked = true;
+			contextMenu1.MenuItems.Add(menuItem_Docking.Index + 1, menuItem_DockOnDrop);
+
+			this.MouseUp += new MouseEventHandler(this.Form1_MouseUp);
 		}
 
 		private void InitializePreferences()
@@ -161,6 +178,7 @@
 		private void Form1_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 			this.mouse_offset = new Point(-e.X, -e.Y);
+			this.bSnappedToEdge = false;
 		}
 
 		//Implement the MouseMove event handler. Show the ideal place for 
@@ -181,18 +199,45 @@
 				//If the New Point is within close to "docking position"
 				//Snap it back to the left edge
 				if (moveTo.X - workingArea.Left < this.Width)
+				{
 					this.Location = new Point(workingArea.Left, moveTo.Y);
+					this.bSnappedToEdge = true;
+					this.snappedEdge = Native.ABE_LEFT;
+				}
 
 					//Else if the New Point is half way through the form
 					//on the right side of the screen, then snap it back to 
 					//the right edge of the screen.
 				else if (moveTo.X > (workingArea.Right-(2*this.Width)))
+				{
 					this.Location = new Point (workingArea.Right-this.Width, moveTo.Y);
+					this.bSnappedToEdge = true;
+					this.snappedEdge = Native.ABE_RIGHT;
+				}
 
 					//Else, just move it back to the New Point 
 				else 
+				{
 					this.Location = moveTo;
-			}
+					this.bSnappedToEdge = false;
+				}
+			}
+		}
+
+		//Implement the MouseUp event handler. If the bar is let go while
+		//snapped to a screen edge, dock it on that edge (if enabled).
+		private void Form1_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left)
+				return;
+
+			bool bDrop = this.bSnappedToEdge;
+			this.bSnappedToEdge = false;
+
+			if (!bDrop || Native.bAppDocked || !this.menuItem_DockOnDrop.Checked)
+				return;
+
+			dockOnEdge(this.snappedEdge);
 		}
 
 
@@ -242,6 +287,11 @@
 				initDocking();
 				this.menuItem_Docking.Text = "Undock";
 			}
+		}
+
+		private void menuItem_DockOnDrop_Click(object sender, System.EventArgs e)
+		{
+			this.menuItem_DockOnDrop.Checked = !this.menuItem_DockOnDrop.Checked;
 		}
 
 		private void byeNow(object Sender, System.EventArgs e)
@@ -372,9 +422,23 @@
 			}			
 		}
 
+		// docks the bar on the given edge for this session, like "Dock" from the menu,
+		// without touching the edge stored in the preferences
+		private void dockOnEdge(uint edge)
+		{
+			this.appbarEdge = edge;
+			initAppBar(this.Handle);
+			if (bAppbarRegistered)	 // if the appBar is created, then .....
+			{
+				prefs.r_dock_support = true;
+				setupAppBar(this.Handle);
+				this.menuItem_Docking.Text = "Undock";
+			}
+		}
+
 		private void unregisterAppBar(IntPtr pApp)
 		{
-			Native.RegisterAccessBar(pApp, Native.ABE_RIGHT, false);
+			Native.RegisterAccessBar(pApp, this.appbarEdge, false);
 			Native.bAppDocked = false;
 		}
 
